When a tester plays an effect from the GM effect panel and no effect comes back, nothing says so. The panel looks the same as after a success, and the console shows only the name as typed, not the name and quality number actually requested.

Make the outcome of every play attempt visible, both in the console and in the panel itself: empty name, request sent, nothing returned, or playing, with the position and the time taken. Also warn in the console when a late arrival displaces an effect that is still tracked. How effects are played and stopped must stay as it is.

The weak point is the callback given to RD_Utils.AllocGfx. When fx is null it simply returns, so a misspelled name, a missing asset and a quality level without a variant all look the same: the tester presses the play button and nothing happens. The success path is just as quiet. It places the effect, activates it and stores it without a word, so an effect that plays but cannot be seen is indistinguishable from one that never loaded.

The one line written for a normal request is also less useful than it looks. It prints fxName before the name is normalised, and the enum label instead of the number handed over. For the input "Fx_Hit" with High, it logs "[FxQuickTest] Play FX: Fx_Hit, Quality: High", while the call asks for "fx_hit.prefab" with 3. Anyone comparing the console with the asset list has to redo that conversion in their head. I move this line to just before the call, so it reads "[FxQuickTest] Play FX: fx_hit.prefab, Quality: High (3)". There is still one request line per click, and it now describes the real request.

If that request yields null, the present lines add nothing further. With the new ones a warning follows that starts "[FxQuickTest] No effect returned: fx_hit.prefab, Quality: High (3)" and ends with the elapsed milliseconds. If it yields an effect, an ordinary line starting "Playing:" gives the same name and quality plus the position used and the time. I write it after Active and the assignment, so it never claims success for an effect that failed to activate. An exception inside the callback, for instance from a missing player transform, still propagates as it does today, and the panel then stays on the request text, which is itself a clue.

Console output alone would be a half measure, because whoever uses an in-game window probably has no console open on a device. So a small helper, ReportStatus, writes the line and keeps the same text for the panel. The empty-name warning goes through it too and keeps its exact console text. The stored text is static because PlayFx is static; passing an instance through just for this would disturb more than it helps.

The panel draws the status between the play and close buttons, in yellow when it is a warning, and restores GUI.color afterwards so the close button is not tinted. The label is always emitted at a fixed height, even with empty text. IMGUI expects the same controls in the layout and repaint passes, and the callback may change the text between them, so drawing it conditionally would be asking for trouble. The extra label and spacing need room, hence the window height goes from 380 to 460.

There is one more silent case. If AllocGfx answers asynchronously, which is probable given the callback, two quick clicks can both be pending. The second arrival then overwrites mCurPlayFxRes, and the first effect can no longer be stopped from here. I considered deactivating the earlier one, but that changes playback and deserves its own decision. A console warning naming the newcomer makes the situation recognisable, and the assignment itself stays as it is.

HidePanel stops the tracked effect, so a leftover "Playing" text would be false when the panel is shown again. I clear the status where visibility is switched off. The GM tests assign mCurPlayFxRes themselves, call HidePanel and expect null; clearing a string does not touch that path.

A test should pin down that a null result produces a warning containing the normalised name and the quality number, that a returned effect is still activated and tracked, and that an empty name still gives its existing warning. A case with two pending requests should show the displacement warning, with the later arrival being the one tracked. Elapsed time should only be checked for presence, not value.

@@ -34,7 +34,11 @@
     private string _mFxName = "";
     private FxQuality _mFxQuality = FxQuality.High;
 
-    private Rect mWindowRect = new Rect(10, 100, 450, 380);
+    private Rect mWindowRect = new Rect(10, 100, 450, 460);
+
+    // Outcome of the latest play attempt, shown in the panel. Static because PlayFx is static.
+    private static string sStatus = "";
+    private static bool sStatusIsWarning;
 
     // ====== Style ======
     public GUIStyle m_TitleStyle;
@@ -61,6 +65,8 @@
         if (sInstance != null)
         {
             sInstance._mIsVisible = false;
+            // The effect is stopped below, so an old "Playing" text must not survive a reopen.
+            sStatus = "";
             if (mCurPlayFxRes != null)
             {
                 mCurPlayFxRes.Deactive();
@@ -165,6 +171,13 @@
             PlayFx(_mFxName, _mFxQuality);
         }
         GUILayout.Space(20);
+        // —— 播放状态 ——
+        // Always drawn at a fixed height, so the layout does not depend on the text.
+        var oldColor = GUI.color;
+        GUI.color = sStatusIsWarning ? Color.yellow : oldColor;
+        GUILayout.Label(sStatus, m_LabelStyle, GUILayout.Height(60));
+        GUI.color = oldColor;
+        GUILayout.Space(10);
         // —— 关闭按钮 ——
         if (GUILayout.Button("关闭", m_ButtonStyle, GUILayout.Height(50)))
         {
@@ -176,16 +189,30 @@
         GUI.DragWindow();
     }
 
+    // ===== 状态输出 =====
+    // Writes the message to the console and keeps it for the status line in the panel.
+    private static void ReportStatus(string message, bool isWarning)
+    {
+        sStatus = message;
+        sStatusIsWarning = isWarning;
+        if (isWarning)
+        {
+            Debug.LogWarning($"[FxQuickTest] {message}");
+        }
+        else
+        {
+            Debug.Log($"[FxQuickTest] {message}");
+        }
+    }
+
     // ===== 特效播放 =====
     private static void PlayFx(string fxName, FxQuality quality)
     {
         if (string.IsNullOrEmpty(fxName))
         {
-            Debug.LogWarning("[FxQuickTest] 特效名为空");
+            ReportStatus("特效名为空", true);
             return;
         }
-
-        Debug.Log($"[FxQuickTest] Play FX: {fxName}, Quality: {quality}");
 
         if (mCurPlayFxRes != null)
         {
@@ -201,20 +228,31 @@
         {
             fxName = fxName + ".prefab";
         }
-        // Quality is sent as 1 to 3 (Low 1, Medium 2, High 3). A null result leaves nothing
+        // Quality is sent as 1 to 3 (Low 1, Medium 2, High 3). A null result is reported and not
         // tracked. Otherwise the effect is placed at the local player's position and rotation
         // before it is activated and stored.
+        int qualityLevel = (int)quality + 1;
+        string request = $"{fxName}, Quality: {quality} ({qualityLevel})";
+        float startTime = Time.realtimeSinceStartup;
+        ReportStatus($"Play FX: {request}", false);
         RD_Utils.AllocGfx(fxName.ToLower(), (fx, dw) =>
         {
+            int costMs = Mathf.RoundToInt((Time.realtimeSinceStartup - startTime) * 1000f);
             if (fx == null)
             {
+                ReportStatus($"No effect returned: {request}, {costMs} ms", true);
                 return;
             }
             
             var localCharTrans = RD_Utils.GetLocalPlayerTrans();
             fx.gameObject.transform.SetPositionAndRotation(localCharTrans.position,localCharTrans.rotation);
             fx.Active(false);
+            if (mCurPlayFxRes != null)
+            {
+                Debug.LogWarning($"[FxQuickTest] {fxName} replaces an effect that was not stopped; the earlier one is no longer tracked");
+            }
             mCurPlayFxRes = fx;
-        }, (int)quality + 1);
+            ReportStatus($"Playing: {request}, Pos: {localCharTrans.position}, {costMs} ms", false);
+        }, qualityLevel);
     }
 }
